The test that pins how the object and face detectors map boxes back onto the frame only uses a 320x240 frame. There the padding that makes the frame square lies above and below it, so only the y axis is ever corrected. Padding at the sides, which a portrait frame gets, is covered by no check in that test, though upright video is ordinary input. The same decode should be checked for a portrait frame as well, with boxes away from the middle included, and every present check on the landscape frame should stay.

The test builds one frame, a Texture2D of 320 by 240, and runs both detectors over it. Its own comment says the frame is padded to a square. For a frame wider than it is tall, that padding goes above and below, so the y values need the padding taken off and a rescale, while the x values pass straight through. The expected numbers show this: the first object runs from 0.4 to 0.6 in x with no correction at all.

That leaves half of the mapping unpinned. A portrait frame is padded at the sides, and then x needs the correction while y only needs the flip. A detector that always corrected y would satisfy every position check here and still put boxes in the wrong place on an upright video. I expect the detectors already handle both orientations, but that probably rests on code this test never reaches, so the new case still has to be run to confirm it.

The seeded network outputs do not depend on the frame's shape, because they are positions in the padded square. So the same seeds can serve both orientations, and only the frame size and the expected positions have to vary. That makes a theory with two data rows the natural form. A second test copied from the first would repeat all the seeding, and the two copies could drift apart. The test keeps its name and simply runs once per frame size.

I write the expected positions out as numbers instead of computing them in a helper. A helper that turns square positions into frame positions would be the detectors' own formula again, and a misunderstanding shared by both would go unnoticed. Vector2 values cannot be attribute arguments, so the rows come from a public static property through MemberData, which is part of the xunit library the file already uses.

Take the first object, 128 by 96 around (320, 160) in a square of 640. On the landscape frame its corners stay (0.4, 0.7333) and (0.6, 0.9333), as today. On a 240 by 320 frame the frame covers the middle three quarters of the square's width. The centre stays at 0.5, the half width of 0.1 becomes 0.1333, and x runs from 0.3667 to 0.6333. In y the centre is 0.25 from the top, so 0.75 after the flip, and the half height of 0.075 gives 0.675 to 0.825. Under the present lines no such frame is ever built, so a wrong answer there passes unseen.

That object is centred in x, and a centre of 0.5 maps to 0.5 whether x is corrected for the side padding or not corrected at all. Only its width reveals that the correction is missing. So I also check the second object kept, which is centred at x 330, and the second face, which sits at (0.156, 0.219) in the square. For that face the portrait answer is a centre of about (0.0417, 0.7813), against (0.1563, 0.875) on the landscape frame. Leaving out the padding offset moves it far beyond the 1e-3 that Close allows, and the expected values rounded to four decimals stay well within it.

The face extent needs its own expectation too. The box is 32 by 24, and today both extents are 0.25 because the height is stretched by 320 / 240. On the portrait frame the width is stretched instead, giving 0.3333, while the height stays at 0.1875. The comment that explains the equal extents is only true for the landscape frame, so it has to describe both cases.

Which boxes survive should not change with the orientation. Scores are independent of the frame, and stretching one axis scales the overlap and the union of two boxes alike, so their ratio is the same. The category list, the two rounded face scores and the GetDetects(1) check therefore stay as they are and apply to both sizes. That is useful in itself, because it pins that thresholding and overlap removal do not depend on which side was padded.

@@ -116,14 +116,34 @@
             }
         }
 
-        // The decode both detectors rest on, over network outputs seeded for a 320x240 frame (padded to
+        // Per frame size: the corners p0 and p1 of the two objects kept, the centres of the two faces
+        // kept, and the extent of the best face. The landscape frame is padded above and below, the
+        // portrait one at the sides.
+        public static TheoryData<int, int, Vector2[], Vector2[], Vector2> FrameShapes => new TheoryData<int, int, Vector2[], Vector2[], Vector2>
+        {
+            {
+                320, 240,
+                new[] { new Vector2(0.4f, 0.7333f), new Vector2(0.6f, 0.9333f), new Vector2(0.4156f, 0.7229f), new Vector2(0.6156f, 0.9229f) },
+                new[] { new Vector2(0.5f, 0.8333f), new Vector2(0.1563f, 0.875f) },
+                new Vector2(0.25f, 0.25f)
+            },
+            {
+                240, 320,
+                new[] { new Vector2(0.3667f, 0.675f), new Vector2(0.6333f, 0.825f), new Vector2(0.3875f, 0.6672f), new Vector2(0.6542f, 0.8172f) },
+                new[] { new Vector2(0.5f, 0.75f), new Vector2(0.0417f, 0.7813f) },
+                new Vector2(0.3333f, 0.1875f)
+            },
+        };
+
+        // The decode both detectors rest on, over the same network outputs for each frame size (padded to
         // a square, y down): a score under the threshold gives nothing, a box is mapped back onto the
         // frame (y up, padding taken off), a weaker box overlapping a better one is dropped (objects:
         // only one of its own class).
-        [Fact]
-        public void DetectorsKeepScoredBoxesOnTheFrameAndDropWeakerOverlaps()
-        {
-            var frame = new Texture2D(320, 240);
+        [Theory]
+        [MemberData(nameof(FrameShapes))]
+        public void DetectorsKeepScoredBoxesOnTheFrameAndDropWeakerOverlaps(int width, int height, Vector2[] corners, Vector2[] centers, Vector2 extent)
+        {
+            var frame = new Texture2D(width, height);
             var yolo = YoloResource();
             var rows = new float[4 * 85];
             // Objectness (index 4) is 1, so each row's score is its class score. Row 1 overlaps
@@ -138,13 +158,17 @@
             // Overlap suppression is per class: row 1 is dropped while row 2 survives at the same
             // spot.
             Assert.Equal(new[] { 0, 3 }, objects.Select(o => o.category));
-            // Both corners are the box centre ± half its size, scaled to the square. The y values
-            // also have the vertical padding removed and are flipped upward. The expected values
-            // are rounded, so Close allows 1e-3.
-            Close(new Vector2(0.4f, 0.7333f), objects[0].p0);
-            Close(new Vector2(0.6f, 0.9333f), objects[0].p1);
-
-            // Anchors 0 and 1 sit on the first cell, anchor 2 on the next, anchor 100 at (0.156, 0.219).
+            // Both corners are the box centre ± half its size, scaled to the square of 640: 128 by
+            // 96 around (320, 160) for row 0 and around (330, 165) for row 2. The padded axis also
+            // has its padding removed, and y is flipped upward. The expected values are rounded, so
+            // Close allows 1e-3.
+            Close(corners[0], objects[0].p0);
+            Close(corners[1], objects[0].p1);
+            Close(corners[2], objects[1].p0);
+            Close(corners[3], objects[1].p1);
+
+            // Anchors 0 and 1 sit on the first cell, anchor 2 on the next, anchor 100 at (0.156, 0.219)
+            // of the padded square, off the middle on both axes.
             var faces = GameHost.FaceDetect();
             var (scores, boxes) = (new float[101], new float[101 * 16]);
             // The sigmoid scores are 0.9526, 0.8808, 0.7311 and 0.9241. Anchor 2 (0.7311) falls
@@ -162,10 +186,12 @@
             var found = detector.GetDetects(-1);
             // Logits 3 and 2.5, best first.
             Assert.Equal(new[] { 0.9526f, 0.9241f }, found.Select(f => MathF.Round(f.score, 4)));
-            Close(new Vector2(0.5f, 0.8333f), found[0].center);
-            // The box is 32 by 24, yet both extents are 0.25: y is rescaled from the padded square
-            // to the frame's 240 of 320, and 24 × 320 / 240 = 32.
-            Close(new Vector2(0.25f, 0.25f), found[0].extent);
+            Close(centers[0], found[0].center);
+            Close(centers[1], found[1].center);
+            // The box is 32 by 24, and the padded axis is rescaled from the square to the frame's
+            // 240 of 320. On the landscape frame 24 × 320 / 240 = 32 makes both extents 0.25; on the
+            // portrait one the width grows by a third instead.
+            Close(extent, found[0].extent);
             Assert.Equal(found.Take(1), detector.GetDetects(1));
         }
 
